On the map form, only the node selected in the tree is highlighted, and every new selection wipes the previous highlight. It is therefore impossible to show, say, two floors of a block or two layers together, either on screen or in the plan rendered from the canvas. Let the user mark any number of tree nodes with check boxes and keep them all highlighted alongside the selected node. Marking a parent should cover everything beneath it. With nothing marked, selecting works as it does now. Loading another property starts unmarked, and a block without floors simply highlights nothing.

The highlight on the canvas is driven entirely by the AfterSelect handler of the tree. It calls canvas.ClearSelection first, then looks at the tag of the node that has just been selected and adds one entity, all the entities of a layer, or the entities of every floor of a block. Because the clear comes first and only e.Node is consulted afterwards, the highlight can never hold more than one node's worth of entities.

That is a real limit for this form. The toolbar saves or attaches a render of the canvas, so whatever is highlighted is probably what ends up in the plan. Someone who wants a plan with two floors standing out has no way to get it: the only larger unit on offer is the whole block.

Take a block with two floors, one of three entities and one of four. Today, selecting the first floor gives three highlighted entities; selecting the second clears those and gives four. With marks, checking the first floor and then selecting the second gives seven. Checking both gives the same seven, whichever node happens to be selected in that tree branch.

A TreeView has no multiple selection of its own, and emulating it with modifier keys means tracking and painting selected nodes by hand. Check boxes come with the control, are visible without explanation, and leave ordinary selection alone. I turn them on in the constructor, next to where the canvas is set up, and subscribe the check handler there too, so the whole feature stays in hand-written code.

The body of the present handler already knows how to turn a node into entities, so I keep that logic and give it a node parameter instead of the event arguments. It becomes ResaltarNodo, which only adds. Clearing beforehand and invalidating afterwards move to ActualizarResaltado, because they must happen once per refresh and not once per node.

Between the two sits a walk over the tree. When a node is marked or is the selected one, the walk highlights it and does not go further down; otherwise it looks at the children. Stopping there matters: if a layer is marked and one of its own entities is selected, the entity is already part of the layer and should not be handed to AddSelection a second time. I don't want to depend on how the canvas treats repeated entities, so I avoid producing them through the tree.

The two roots are an exception. They carry no tag, so highlighting them directly would add nothing, and stopping at a marked root would hide everything below it. The walk therefore always passes through a node that has no parent. Selecting a root with nothing marked still highlights nothing, exactly as now, while marking the blocks root reaches every block.

Marks have to mean something consistent between parents and children. When a node is checked or unchecked, I copy its state to all its descendants, and then set each ancestor to marked only when all of its children are. This makes the subtraction case work: check the block, uncheck one floor, and the block loses its own mark while the other floors keep theirs. In the example above, unchecking the four-entity floor leaves three entities highlighted. Without the upward step the block would still be marked and the walk would still highlight all seven.

Setting Checked from code raises AfterCheck again, so the copies would re-enter the handler and each would trigger its own propagation and refresh. A boolean field suppresses that while the copying is under way, released in a finally block. I prefer it to testing e.Action for Unknown, since that test would also ignore a mark set deliberately from code, which is how a test would naturally drive this.

Refilling the tree needs care. The roots are created once and only emptied on later fills, so a checked root would stay checked over a new property's unmarked children, and the walk and the boxes would disagree. After clearing each root's children I reset its mark. That reset raises AfterCheck outside the guard, which refreshes the highlight; by the time the second root is reset both are empty, so nothing from the previous property stays highlighted.

One existing weakness becomes easier to reach. The block branch loops over bloque.Plantas with no null check, so a block without that list throws when selected. With marks, checking the blocks root would walk into such a block without anyone choosing it. I add the null condition in that branch, which means that selecting such a block also highlights nothing instead of throwing.

The lot polygon rule stays in ResaltarNodo: a node whose text equals CapaDibujo.NombreCapa(0) also highlights _predio.PoligonoLote. Marking that node thus gives the same result as selecting it. A small consequence is that checking its last unchecked child marks the node as well, and so brings in the polygon. I accept that, because the box then visibly says that the whole layer is marked.

Callers create the form, call SetPredioCatastro and, on OK, SavePlanoTo; none of those signatures move. The selection handler keeps its name and parameters, since it is probably wired up by the designer, and it passes e.Node along instead of asking the tree for its selection. A node that is unchecked while still selected stays highlighted, which follows from selection continuing to count by itself. One thing still to check by hand is rapid double clicking on a box, where the native tree control is known to be unreliable about reporting the change.

Tests should pin down first that selecting an entity, a layer and a block with no marks highlights the same number of entities as before. Then I would cover two marked floors, a marked layer with one of its own entities selected so that nothing is counted twice, a marked root, and a block marked with one floor unchecked afterwards. A final case should mark a root, load a second property into the same form, and expect both roots unmarked and an empty highlight.

@@ -1,6 +1,7 @@
 /*
  * Shows a property on a CanvasMap in the right-hand split panel, lists its layers and building
- * blocks in a tree, and highlights on the canvas the entities of the selected tree node.
+ * blocks in a tree, and highlights on the canvas the entities of the selected tree node together
+ * with those of every node whose check box is marked.
  * SetPredioCatastro must be called first: it keeps what Clone returns, hands it to the canvas and
  * fills the tree. The toolbar either saves a square 1181-pixel render of the canvas to a PNG file
  * and opens it, or adds that render as a photo and closes the form with OK. SavePlanoTo then
@@ -29,6 +30,11 @@
         TreeNode tncapas = null;
         TreeNode tnbloques = null;
         CanvasMap canvas = null;
+        /// <summary>
+        /// True while a mark is being copied to other nodes, so that the AfterCheck events raised
+        /// by those copies are ignored.
+        /// </summary>
+        bool propagandoMarcas = false;
 
         /// <summary>
         /// Set only by AdjuntarFotoPlano; its being non-null decides OK versus Abort, and
@@ -52,6 +58,11 @@
             canvas.DefaultBrush = Brushes.White;
             canvas.DefaultSelectionColor = Color.Yellow;
             splitContainer1.Panel2.Controls.Add(canvas);
+
+            // Marked nodes stay highlighted whatever node is selected, so several layers or floors
+            // can be shown at once.
+            treeViewLayers.CheckBoxes = true;
+            treeViewLayers.AfterCheck += treeViewLayers_AfterCheck;
         }
         public void SetPredioCatastro(PredioCatastro predio)
         {
@@ -75,6 +86,8 @@
             else
             {
                 tncapas.Nodes.Clear();
+                // The root outlives the fill, so its mark must not carry over to the new nodes.
+                tncapas.Checked = false;
 
             }
             if (tnbloques == null)
@@ -85,6 +98,8 @@
             else
             {
                 tnbloques.Nodes.Clear();
+                // Both roots are empty by now, so this also leaves the highlight empty.
+                tnbloques.Checked = false;
             }
             // With no property the two empty roots stay in the tree.
             if (_predio == null)
@@ -201,21 +216,107 @@
         }
 
         /// <summary>
-        /// Each selection starts from an empty highlight and adds entities by the node's tag type:
-        /// one entity, all of a layer, or all floors of a block.
+        /// Highlights the newly selected node together with the marked ones.
         /// </summary>
         private void treeViewLayers_AfterSelect(object sender, TreeViewEventArgs e)
         {
-
+            ActualizarResaltado(e.Node);
+        }
+
+        /// <summary>
+        /// Copies the mark to everything below the node, brings the marks above it up to date and
+        /// refreshes the highlight once.
+        /// </summary>
+        private void treeViewLayers_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (propagandoMarcas)
+                return;
+
+            propagandoMarcas = true;
+            try
+            {
+                MarcarDescendientes(e.Node, e.Node.Checked);
+                ActualizarMarcaPadres(e.Node);
+            }
+            finally
+            {
+                propagandoMarcas = false;
+            }
+            ActualizarResaltado(treeViewLayers.SelectedNode);
+        }
+
+        private void MarcarDescendientes(TreeNode nodo, bool marcado)
+        {
+            foreach (TreeNode hijo in nodo.Nodes)
+            {
+                hijo.Checked = marcado;
+                MarcarDescendientes(hijo, marcado);
+            }
+        }
+
+        /// <summary>
+        /// A parent is marked only while all of its children are, so unmarking one floor of a
+        /// marked block leaves just the other floors marked.
+        /// </summary>
+        private void ActualizarMarcaPadres(TreeNode nodo)
+        {
+            for (TreeNode padre = nodo.Parent; padre != null; padre = padre.Parent)
+            {
+                bool todos = true;
+                foreach (TreeNode hijo in padre.Nodes)
+                {
+                    if (!hijo.Checked)
+                    {
+                        todos = false;
+                        break;
+                    }
+                }
+                padre.Checked = todos;
+            }
+        }
+
+        /// <summary>
+        /// Starts from an empty highlight and adds the selected node, which may be null, and every
+        /// marked node.
+        /// </summary>
+        private void ActualizarResaltado(TreeNode seleccionado)
+        {
             canvas.ClearSelection();
+            ResaltarNodos(treeViewLayers.Nodes, seleccionado);
+            // Invalidate forces the canvas to repaint with the new selection.
+            canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Does not go below a highlighted node, because that node already covers its children.
+        /// The roots have no tag of their own, so they are always passed through.
+        /// </summary>
+        private void ResaltarNodos(TreeNodeCollection nodos, TreeNode seleccionado)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                bool resaltar = nodo.Checked || nodo == seleccionado;
+                if (resaltar && nodo.Parent != null)
+                    ResaltarNodo(nodo);
+                else
+                    ResaltarNodos(nodo.Nodes, seleccionado);
+            }
+        }
+
+        /// <summary>
+        /// Adds entities to the highlight by the node's tag type: one entity, all of a layer, or
+        /// all floors of a block.
+        /// </summary>
+        private void ResaltarNodo(TreeNode nodo)
+        {
             // nodo con una sola entidad
-            var entidad = e.Node.Tag as Entidad;
+            var entidad = nodo.Tag as Entidad;
             if (entidad != null)
             {
                 canvas.AddSelection(entidad);
             }
             // capa de dibujo
-            var layer = e.Node.Tag as CapaDibujo;
+            var layer = nodo.Tag as CapaDibujo;
             if (layer != null)
             {
                 foreach (var item in layer.Entidades)
@@ -223,8 +324,9 @@
                     canvas.AddSelection(item);
                 }
             }
-            var bloque = e.Node.Tag as BloqueEdificado;
-            if (bloque != null)
+            // bloque con todas sus plantas; sin plantas no hay nada que resaltar
+            var bloque = nodo.Tag as BloqueEdificado;
+            if (bloque != null && bloque.Plantas != null)
             {
                 foreach (var plantas in bloque.Plantas)
                 {
@@ -238,16 +340,13 @@
 
             // A node whose text equals NombreCapa(0) also highlights the lot polygon, which covers
             // the synthetic lot node when no lot layer exists.
-            if (e.Node.Text == CapaDibujo.NombreCapa(0))
+            if (nodo.Text == CapaDibujo.NombreCapa(0))
             {
                 if (_predio.PoligonoLote != null)
                 {
                     canvas.AddSelection(_predio.PoligonoLote);
                 }
             }
-            // Invalidate forces the canvas to repaint with the new selection.
-            canvas.Invalidate();
-
         }
 
         /// <summary>
